A snap target reports every link change through one event that carries only the new partner, or null. A listener cannot tell which partner was lost. When one partner directly replaces another, the loss is not reported at all. Effects such as a click on snapping or a release sound need a script just to sort out the cases.

Listeners, including ones wired in the inspector, should be told separately when a partner is gained and when one is lost, and which partner it was, on owning and mirroring peers alike. A linked target that is destroyed should report its loss too. The existing event must keep working unchanged.

Today a target has a single notification, connectedSnapTargetChanged, and its only argument is the value that connectedSnapTarget holds after the change. The old partner is overwritten immediately before the invoke, in SetConnectedSnapTarget as well as in DetectConnectedSnapTargetChanged. By the time a listener runs, nothing on the target says who was there before. A listener that cares has to keep its own copy of the last partner.

The replacement case is the most awkward. Say target A is linked to X and then gets Y. The present lines store Y and raise connectedSnapTargetChanged(Y), which looks exactly like A going from free to linked with Y. This is a normal path: the snapping code calls Disconnect on the old partner and then connects the new pair, so A's own side probably moves from X straight to Y. A peer that mirrors the synced reference can see the same jump whenever both steps fall between two reads.

I want two further events next to the existing one: snapTargetConnected, carrying the partner gained, and snapTargetDisconnected, carrying the partner lost. The alternative is one event with both the old and the new partner. That would give a script the same information, but someone wiring a sound or particle effect in the inspector would still need code to check which argument is null. Two events with the same single-argument type as the present one avoid that. Changing the signature of connectedSnapTargetChanged is out of the question, because the snapping code already subscribes to it with a one-argument delegate.

With the new lines, A going from X to Y raises snapTargetDisconnected(X), then snapTargetConnected(Y), then connectedSnapTargetChanged(Y). A plain release of X, which today gives only connectedSnapTargetChanged(null), gives snapTargetDisconnected(X) followed by that same null call. Loss comes before gain, so a listener that tears down one link and sets up another does it in the natural order. The two specific events precede the general one, and the general one keeps its place as the last step with its argument unchanged.

Both paths need the same decision, so it belongs in one private method, RaisePartnerEvents, which takes the previous and the current partner. SetConnectedSnapTarget remembers the old value before it assigns. DetectConnectedSnapTargetChanged does so before its branches, since either branch may overwrite the field. The early return there, for a null sentinel on an already free target, still raises nothing.

The mirroring path has a trap. Its condition compares network objects, not snap targets. If the synced reference points at an object whose SnapTarget has no networkObject set yet, the lookup finds that target, but the comparison still differs on the next poll. The same partner is then assigned again and connectedSnapTargetChanged is raised again. A connect sound should not repeat for that, so RaisePartnerEvents returns at once when previous and current are equal. The repeat of the old event stays as it is, because altering it is a different matter. The same guard covers a reference that resolves to no SnapTarget while the target is already free.

Destruction is the other gap. OnDestroy tells the partner to disconnect, so with the new lines X hears that it lost A, but A's own listeners would hear nothing. Anyone counting gains against losses on A would end up one too high. I therefore raise the loss for A as well, after the partner has been released. I read the field at that point and keep no earlier copy, because a listener on X may already have called Disconnect on A. In that case the field is null, the guard stops a second report, and A has already announced the loss once.

I do not clear A's field in OnDestroy, and I do not raise connectedSnapTargetChanged there, since neither happens now and other teardown code might read the field. That makes destruction the one case where connectedSnapTarget still holds the lost partner during snapTargetDisconnected, and the comment on the event says so.

Two limits are worth writing down beside the fields. connectedSnapTarget is public, so a partner can be preset in the inspector; nothing assigns it at run time, so no gain is announced for it. A listener that starts late can check isConnected. Also, the two sides of a pair are set one after the other, so when the first side announces its gain, the other may not point back yet. A listener that relinks from inside one of these events gets nested calls, as it already does with the existing event.

A test should record the calls in order for three local cases: free to X, X to Y, and X to free, checking the argument each time and that connectedSnapTargetChanged receives what it does now. It should then destroy a linked target and expect exactly one loss on each side. For the mirroring path, it should resolve the same partner twice and expect a single snapTargetConnected.

@@ -30,7 +30,25 @@
         private NetworkObjectReferenceProperty connectedNetworkObjectProperty;
         public SnapTarget connectedSnapTarget;
 
+        /// <summary>
+        /// Raised after a change with the new partner, or null when the target became free. Not
+        /// raised when this target itself is destroyed.
+        /// </summary>
         public UnityEvent<SnapTarget> connectedSnapTargetChanged = new UnityEvent<SnapTarget>();
+
+        /// <summary>
+        /// Raised with the partner that was gained, before connectedSnapTargetChanged. The partner
+        /// may not point back to this target yet. A partner preset in the inspector is not
+        /// announced.
+        /// </summary>
+        public UnityEvent<SnapTarget> snapTargetConnected = new UnityEvent<SnapTarget>();
+
+        /// <summary>
+        /// Raised with the partner that was lost, before snapTargetConnected if another one takes
+        /// its place. Also raised when this target is destroyed while linked; only then does
+        /// connectedSnapTarget still hold the lost partner.
+        /// </summary>
+        public UnityEvent<SnapTarget> snapTargetDisconnected = new UnityEvent<SnapTarget>();
 
         public NetworkObject networkObject { get; private set; }
 
@@ -63,6 +81,9 @@
             allSnapTargets.Remove(this);
             // Clears the partner's side so it does not keep pointing at a destroyed target.
             connectedSnapTarget?.Disconnect();
+            // Tells this target's own listeners as well, unless a listener of the partner has
+            // already disconnected this side.
+            RaisePartnerEvents(connectedSnapTarget, null);
         }
 
         public float DistanceTo(SnapTarget other)
@@ -92,6 +113,26 @@
         public void Disconnect()
         {
             this.Connect(null);
+        }
+
+        /// <summary>
+        /// Announces the lost partner first and then the gained one; a replacement raises both.
+        /// Equal arguments raise nothing, because the synced reference can resolve to the current
+        /// partner repeatedly while that partner has no network object yet.
+        /// </summary>
+        private void RaisePartnerEvents(SnapTarget previousSnapTarget, SnapTarget currentSnapTarget)
+        {
+            if (previousSnapTarget == currentSnapTarget) return;
+
+            if (previousSnapTarget != null)
+            {
+                snapTargetDisconnected.Invoke(previousSnapTarget);
+            }
+
+            if (currentSnapTarget != null)
+            {
+                snapTargetConnected.Invoke(currentSnapTarget);
+            }
         }
 
         /// <summary>
@@ -125,7 +166,9 @@
                 }
             }
 
+            SnapTarget previousSnapTarget = connectedSnapTarget;
             connectedSnapTarget = snapTarget;
+            RaisePartnerEvents(previousSnapTarget, connectedSnapTarget);
             connectedSnapTargetChanged.Invoke(connectedSnapTarget);
         }
 
@@ -140,6 +183,9 @@
             NetworkObject connectedNetworkObject = connectedNetworkObjectProperty.Get();
             if (connectedNetworkObject != connectedSnapTarget?.networkObject)
             {
+                // Both branches may overwrite the partner, so it is remembered for the events.
+                SnapTarget previousSnapTarget = connectedSnapTarget;
+
                 if(connectedNetworkObject == NetworkObjectNullValue.instance)
                 {
                     if (connectedSnapTarget == null) return;
@@ -149,6 +195,8 @@
                 {
                     connectedSnapTarget = connectedNetworkObject?.GetComponent<SnapTarget>();
                 }
+
+                RaisePartnerEvents(previousSnapTarget, connectedSnapTarget);
                 
                 connectedSnapTargetChanged.Invoke(connectedSnapTarget);
             }
